The groups dialog has a public Wybrane property, but a value placed there before the form is shown is never reflected in the list: every group still loads unchecked. On "Wybierz" the newly checked ids are then appended to that old value instead of replacing it. Presetting "3 7" and choosing the same two groups returns "3 7 3 7" with a count of 2, so the string and the count disagree.

Groups named in Wybrane should load already checked. After "Wybierz", Wybrane should hold exactly the checked rows, so that the string and IloscWybranych always match.

Wybrane has both a getter and a setter over m_strWybrane, so a caller may fill it before showing the dialog, for example with a previous choice. Today nothing reads that value when the list is built. In GetData every row's w_IsSelect comes straight from the query's constant "(0) AS w_IsSelect", so all rows start unchecked whatever Wybrane holds.

The second half of the problem is in MnWybierzClick. It resets m_IloscWybranych to 0 but leaves m_strWybrane alone. It then appends a space and each checked id to whatever string is already there.

With a preset of "3 7", where the user checks the rows with ids 3 and 7 again, the present code returns "3 7 3 7" with IloscWybranych 2. If the user instead checks only the row with id 5, the result is "3 7 5" with a count of 1. In both cases the string holds more ids than the count says, and groups the user never saw checked are passed on. Callers split this string and use the count as it stands, so the mismatch goes straight into their filters.

I fix both ends, and the setter stays as it is. When the list loads, rows whose id appears in m_strWybrane start checked. On Wybierz, the result is built only from the checkboxes.

That order matters. Once the preset is visible as checked rows, the user can see it and undo it. Rebuilding from the grid is then the only honest answer. Clearing m_strWybrane inside MnWybierzClick without the preselection would be the smaller change, but it would silently throw away a preset the user never saw. Keeping the preset outside the grid and merging it at the end would make unchecking impossible. Neither is acceptable.

For parsing I add a small private helper. It splits on spaces with empty entries removed, because the format MnWybierzClick writes is ids joined by single spaces. It keeps only the parts int.TryParse accepts and skips duplicates, so leading, trailing or doubled spaces and stray text do no harm. A null string gives an empty list.

I return a List<int> and test with Contains. The list of customer groups is small, and List is available on any framework this form can target. That needs a using for System.Collections.Generic, which the file does not have yet.

In GetData the parse happens once, before the copy loop. Inside the loop, after the three positional assignments, the row is switched to 1 when its grk_Id, already stored in rowItems[2], is in the list. I guard against a DBNull or null id before converting, so an odd row simply stays unchecked. Position 0 still receives the query's value first, so the column type and order the loop comment describes are unchanged.

MnWybierzClick now collects into a local string and assigns m_strWybrane once after the loop, still walking the view in displayed order and counting into m_IloscWybranych. With the preset "3 7" and the same two rows left checked, the result is those two ids in display order with a count of 2. If the user unchecks 7 and checks 5, the result holds 3 and 5 in display order with a count of 2.

Some edge cases follow from this. An id in the preset that no longer exists in sl_GrupaKh never gets a row, so it drops out on Wybierz, which is the right outcome for a deleted group. When nothing is checked, Wybierz now yields an empty string instead of the stale preset.

Closing without Wybierz does not run MnWybierzClick, so Wybrane keeps whatever the caller put there. Callers that never set Wybrane see the same result as today, because the preset is empty and no row is preselected. The existing tests that check "Detal" and "Zagranica" and press the button therefore still get the same ids and count.

The "select all" handler clears w_IsSelect on every table row and sets it on the rows in the view, and it probably needs no change because it never touches m_strWybrane. I add a short comment on the Wybrane property so the preset behaviour is documented where callers look.

A test should set Wybrane to two known group ids, open the form, and assert that exactly those rows load checked. Pressing Wybierz unchanged should return each id once with IloscWybranych 2. A second case should uncheck one preset row and check another, and assert that only the checked pair comes back. A third case should pass a preset with extra spaces and a non-numeric part and assert that it loads without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -47,6 +48,8 @@
         const int m_StartHeight = 360;
         const int m_MinColumnWidth = 20;
 		
+		// Ids joined with single spaces. A value set before the form is shown marks those rows as
+		// checked when the list loads; after Wybierz it holds exactly the checked rows.
 		public string Wybrane
 		{
 			get { return(m_strWybrane);}
@@ -174,22 +177,26 @@
 		private void MnWybierzClick(object sender, System.EventArgs e)
 		{
 			this.m_IloscWybranych = 0;
+			// The list is rebuilt from the checkboxes alone; a value passed in through Wybrane has
+			// already been shown as checked rows, so it is not kept on top of them.
+			string strWybrane = string.Empty;
 			for (int i = 0; i < myResultGrid.dataView.Count; i++)
 			{
 				// Only rows in the view are read, in their displayed order, so the ids follow the
 				// current sort.
 				if (myResultGrid.dataView[i]["w_IsSelect"].ToString() == "1")
 				{
-					if (this.m_strWybrane.Length > 0)
+					if (strWybrane.Length > 0)
 					{
-						this.m_strWybrane += " ";
+						strWybrane += " ";
 					}
 					// Ids are joined with single spaces, e.g. checked rows with ids 3 and 7 give
 					// "3 7" and IloscWybranych 2.
-					this.m_strWybrane += myResultGrid.dataView[i]["w_Id"].ToString();
+					strWybrane += myResultGrid.dataView[i]["w_Id"].ToString();
 					this.m_IloscWybranych++;
 				}
 			}
+			this.m_strWybrane = strWybrane;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -212,6 +219,29 @@
 			return(resultsView);
 		}
 
+		// Splits a space separated id list into numbers; parts that are not numbers and repeated
+		// ids are skipped.
+		private List<int> ParseWybrane(string A_strWybrane)
+		{
+			List<int> ids = new List<int>();
+			if (A_strWybrane == null)
+			{
+				return(ids);
+			}
+
+			string[] parts = A_strWybrane.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				int id;
+				if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return(ids);
+		}
+
 		private void GetData()
 		{
 	        System.Windows.Forms.Cursor oldCursor = this.Cursor;
@@ -228,6 +258,9 @@
 			resultsView.Table.Clear();
 			resultsView.Table.BeginLoadData();
 
+			// Ids passed in through Wybrane start checked.
+			List<int> preselected = ParseWybrane(m_strWybrane);
+
 			for (int i=0; i<tmpView.Count; i++)
 			{
                 System.Windows.Forms.Application.DoEvents();
@@ -238,6 +271,11 @@
 				rowItems[0] = tmpView[i]["w_IsSelect"];
 				rowItems[1] = tmpView[i]["grk_Nazwa"];
 				rowItems[2] = tmpView[i]["grk_Id"];
+
+				if (rowItems[2] != null && !(rowItems[2] is DBNull) && preselected.Contains(Convert.ToInt32(rowItems[2])))
+				{
+					rowItems[0] = 1;
+				}
 
 				resultsView.Table.Rows.Add(rowItems);
 			}
